The welcome dialog's info text sits in a box of fixed height. If a language file or a longer resource text needs more lines than that box holds, the last lines are silently cut off. The dialog should grow so the full welcome text is always readable, with the check box and Close button kept below it, while short texts keep today's layout.

The constructor fills the labels from Resources.Text and then lets Globals.Lang.LocalizeForm replace texts, bounds and AutoSize. The designer gives lblWelcomeInfo a fixed Size of 380 by 80 at (12, 48). The check box sits at top 142, the button at 138, and the client area is 176 high. A plain Label with AutoSize off wraps its text inside those bounds and clips whatever does not fit. Nothing afterwards checks whether the text fits. Translations tend to be longer than the source text, so the welcome explanation is the first string to lose its last sentence. A user who never sees that sentence may tick "don't show again" without having read it.

I want to measure the info text after localization and grow the dialog by exactly the missing height. TextRenderer.MeasureText with the label's font, a width limit equal to the label's width, an unlimited height and TextFormatFlags.WordBreak gives the height the wrapped text needs. If that is more than the label's current height, the difference is added to the label's Height, to the Top of the check box and the button, and to the client height. Nothing is shrunk: a short text leaves the label, the controls and the window exactly as they are, so the usual case does not change. One alternative is switching the label to AutoSize with a MaximumSize width. But LocalizeForm may set AutoSize and bounds itself, and the neighbouring controls would still need to move, so measuring and shifting explicitly is simpler and does not fight the language file. Making the form resizable or adding a scroll bar would be heavier for a small fixed dialog.

The call has to come after Globals.Lang.LocalizeForm(this), because the language may change both the text and the label's bounds. It also has to come after the final text is set. If the language turns AutoSize on for the label, the label then holds its text on one line and its Height already matches that line, so the measured extra is zero or negative and nothing moves. The title label stays at its fixed size. It is a single short line in a 12 pt bold font and is not the clipping risk. AutoScaleMode is Font, so any later scaling probably applies proportionally to the adjusted positions, which keeps the layout consistent. The option write through CheckedChanged is untouched, and callers still just construct the form and show it.

Here is an example with the default 8.25 pt font, which has a line height of about 13 px. A text that wraps to six lines needs about 78 px, which is under the 80 px label. Today and afterwards it shows completely, and the dialog stays 176 high. A text that wraps to seven lines needs about 91 px. Today the seventh line is clipped. With the new lines the extra is 11: the label becomes 91 high, the check box moves to 153, the button to 149 and the client height to 187.

A test could give the form an info text long enough to wrap well past 80 px. It should check that lblWelcomeInfo's Height is at least the measured height, that the check box and button still sit below the label's Bottom, and that a short text leaves ClientSize at 404 by 176.

@@ -98,6 +98,10 @@
             // font stays.
             Globals.Lang.LocalizeForm(this);
 
+            // The info label has a fixed designer height; grow the dialog when the final text
+            // (after localization) needs more lines, so nothing is clipped.
+            FitInfoText();
+
             // Unlike the exit warning, this box maps to its option directly, not inverted. It is
             // set before subscribing so that loading does not write back.
             chckNoShowWelcome.Checked = Options.NoShowWelcome;
@@ -111,5 +115,27 @@
         {
             Close();
         }
+
+        private void FitInfoText()
+        {
+            // Measure the wrapped text at the label's current width; only ever grow, so short
+            // texts keep the designer layout.
+            System.Drawing.Size needed = TextRenderer.MeasureText(
+                lblWelcomeInfo.Text,
+                lblWelcomeInfo.Font,
+                new System.Drawing.Size(lblWelcomeInfo.Width, int.MaxValue),
+                TextFormatFlags.WordBreak);
+
+            int extra = needed.Height - lblWelcomeInfo.Height;
+            if (extra <= 0)
+            {
+                return;
+            }
+
+            lblWelcomeInfo.Height += extra;
+            chckNoShowWelcome.Top += extra;
+            btnClose.Top += extra;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + extra);
+        }
     }
 }
